Each test that reads a Sample back checks its own small set of fields, one by one. Which fields get checked varies from path to path. The stream overload only confirms scores, the file read only confirms the inner label, and the instance overload only confirms the inner rank. A path that dropped or garbled any other field would still pass.

The tests should compare every read-back or patched Sample against the full set of values it ought to hold, in one consistent way, so the checks are complete and uniform. The repeated field-by-field assertions should go away.

The tests build a reference Sample through NewSample, with name "a", count 3, scores {1, 2} and an Inner of "in" and 4. They then read it back in several ways. Every way repeats its own hand-picked subset of assertions, and no two subsets match.

RoundTrip checks four fields on the static Deserialize result. On the instance overload it checks only inner.rank, and on the stream overload only scores. DeserializeFromFile checks only inner.label. MergeKeepsAbsentFields checks name, count and inner.label. TryPatch checks six values after its first patch, then only count, then only name.

The cause is plain. There is no shared way to say "this Sample should look like that one", so every test writes the comparison out again and trims it to whatever it happened to care about. That is duplication, and the trimming hides real gaps.

Take the stream overload. If it lost the nested message, fromStream.inner would be null while fromStream.scores would still be {1, 2`}`. The only assertion there compares scores, so the test passes. The same holds for the file read if scores came back empty: only inner.label is looked at.

I want one private static helper in the test class that takes an expected Sample and an actual Sample. It asserts that the actual one is not null. It then compares name, count, scores, tags and Level, and compares the nested Inner label and rank. When the expected inner is null, it instead asserts that the actual inner is null. Every read-back and every patch check then goes through that helper.

The helper lives next to NewSample because its main caller passes NewSample() as the expected value. Arrays go through Assert.Equal, which handles two nulls as equal. A read-back Sample whose tags were never written should therefore compare cleanly against NewSample's null tags.

I considered an alternative: keep the explicit literals and only add the missing fields to each test. That would make the duplication worse and leave the next field addition to be copied into six places. An Equals override on Sample is out as well. That would change the contract types the tests serialize for the sake of one helper, and equality is not what ProtobufMessage is about.

Building the expected value from NewSample also keeps the reference data in one spot. The helper reads expected values off an object rather than from literals, so a change to NewSample's content flows through every comparison automatically.

For RoundTrip, the static, instance and stream reads all compare against NewSample(). The serialization key check stays as it is. The comment about stream position says the test expects the scores back, and it now expects the whole sample, so I reword it.

Here is a concrete case. The instance overload starts from a new Sample whose count is 7 by its initializer. After reading the bytes, the present lines only confirm inner.rank is 4. The new lines confirm count is 3, name is "a", scores are {1, 2}, tags are null, Level is 0 and inner is ("in", 4). DeserializeFromFile gets the same full comparison for the existing file. The null result for a deleted file stays asserted as before.

For MergeKeepsAbsentFields, the expected value is NewSample() with name set to "b". The bytes carry only name: count 7 equals its DefaultValue, and the other fields are null or zero. So local should keep count 3, scores {1, 2}, inner ("in", 4), null tags and Level 0. The present assertions already imply most of that, and the full comparison states it. The Assert.Same on the return value stays.

TryPatch benefits most. After the first patch, the expected value is NewSample() with inner.label set to "p" and tags set to {"x", "q", "z"}. That captures exactly what the current six assertions say: name stays "a", count stays 3, scores stay {1, 2} and rank stays 4. It also pins Level at 0.

After the count 9 patch, I bump expected.count to 9 and compare again. Today only count is checked at that point. The patch object carries null name, scores, inner and tags, and those are probably treated as absent the way the null name is in the first patch, so the whole comparison should hold. After the Other patch and the null patch, I compare once more against the same expected value. Today only name is checked there, so the comment that says "as the name check after them shows" has to become a statement about the full comparison.

Nothing here touches FieldsByReflection, Schema or SetRuntimeTypeModel. Their checks are about other things and do not repeat Sample comparisons. No existing check is dropped. Every value the old assertions named is still asserted, either through the helper's view of NewSample or through the explicit adjustments to the expected object. The tests only get stricter.

@@ -59,28 +59,46 @@
             return new Sample { name = "a", count = 3, scores = new[] { 1, 2 }, inner = new Inner { label = "in", rank = 4 } };
         }
 
+        /// <summary>
+        /// Compares every contract member of two Samples, including the nested Inner, so that each
+        /// read or patch is checked against the full expected state rather than a hand-picked few
+        /// fields.
+        /// </summary>
+        private static void AssertSampleEqual( Sample expected, Sample actual ) {
+            Assert.NotNull( actual );
+            Assert.Equal( expected.name, actual.name );
+            Assert.Equal( expected.count, actual.count );
+            Assert.Equal( expected.scores, actual.scores );
+            Assert.Equal( expected.tags, actual.tags );
+            Assert.Equal( expected.Level, actual.Level );
+            if ( expected.inner == null ) {
+                Assert.Null( actual.inner );
+            } else {
+                Assert.NotNull( actual.inner );
+                Assert.Equal( expected.inner.label, actual.inner.label );
+                Assert.Equal( expected.inner.rank, actual.inner.rank );
+            }
+        }
+
         [Fact]
         public void RoundTrip() {
             byte[] bytes = NewSample().Serialize();
 
             Sample read = ProtobufMessage.Deserialize<Sample>( bytes );
-            Assert.Equal( "a", read.name );
-            Assert.Equal( 3, read.count );
-            Assert.Equal( new[] { 1, 2 }, read.scores );
-            Assert.Equal( "in", read.inner.label );
+            AssertSampleEqual( NewSample(), read );
 
             var instance = new Sample();
             instance.Deserialize( bytes );
-            Assert.Equal( 4, instance.inner.rank );
+            AssertSampleEqual( NewSample(), instance );
 
             // Write leaves the position at the end of the data, yet the test still expects the
-            // scores back, so the stream overload has to read from the start rather than from the
-            // current position.
+            // whole sample back, so the stream overload has to read from the start rather than
+            // from the current position.
             var stream = new MemoryStream();
             stream.Write( bytes, 0, bytes.Length );
             var fromStream = new Sample();
             fromStream.Deserialize( stream );
-            Assert.Equal( new[] { 1, 2 }, fromStream.scores );
+            AssertSampleEqual( NewSample(), fromStream );
 
             // The serialization key is the type's full name, namespace included.
             Assert.Equal( "Belsavel.Core.Tests.Sample", read.GetSerializationKey() );
@@ -90,7 +108,7 @@
         public void DeserializeFromFile() {
             string path = Path.GetTempFileName();
             File.WriteAllBytes( path, NewSample().Serialize() );
-            Assert.Equal( "in", ProtobufMessage.DeserializeFromFile<Sample>( path ).inner.label );
+            AssertSampleEqual( NewSample(), ProtobufMessage.DeserializeFromFile<Sample>( path ) );
             File.Delete( path );
             // After deletion the file is missing, and the read returns null instead of throwing.
             Assert.Null( ProtobufMessage.DeserializeFromFile<Sample>( path ) );
@@ -104,9 +122,9 @@
             // equals its DefaultValue and is not written, so the local count of 3 and inner
             // survive.
             Assert.Same( local, ProtobufMessage.Merge( bytes, local ) );
-            Assert.Equal( "b", local.name );
-            Assert.Equal( 3, local.count );
-            Assert.Equal( "in", local.inner.label );
+            Sample expected = NewSample();
+            expected.name = "b";
+            AssertSampleEqual( expected, local );
         }
 
         [Fact]
@@ -127,22 +145,22 @@
             // values while q replaces y.
             var patch = new Sample { name = null, count = 7, scores = new[] { 5 }, inner = new Inner { label = "p" }, tags = new[] { null, "q", null } };
             local.TryPatch( patch );
-            Assert.Equal( "a", local.name );
-            Assert.Equal( 3, local.count );
-            Assert.Equal( new[] { 1, 2 }, local.scores );
-            Assert.Equal( "p", local.inner.label );
-            Assert.Equal( 4, local.inner.rank );
-            Assert.Equal( new[] { "x", "q", "z" }, local.tags );
+            // Only the inner label and the middle tag differ from the starting sample.
+            Sample expected = NewSample();
+            expected.inner.label = "p";
+            expected.tags = new[] { "x", "q", "z" };
+            AssertSampleEqual( expected, local );
 
             // A count other than the default does apply, so 3 becomes 9.
             local.TryPatch( new Sample { count = 9 } );
-            Assert.Equal( 9, local.count );
-
-            // A patch of another type and a null patch both leave local unchanged, as the name
-            // check after them shows.
+            expected.count = 9;
+            AssertSampleEqual( expected, local );
+
+            // A patch of another type and a null patch both leave local unchanged, as the full
+            // comparison after them shows.
             local.TryPatch( new Other { name = "o" } );
             local.TryPatch( null );
-            Assert.Equal( "a", local.name );
+            AssertSampleEqual( expected, local );
         }
 
         [Fact]
